The fingerprint tests prove that edits change the keys, but a few of those proofs are weaker than they look.

- The framing-system check in the first test compares against a key taken before the end-panel edit. It would pass even if framing systems never reached the elevation key.
- Nothing shows that restoring content restores the key. A key that silently counted edits would get through.
- List order is only shown by moving a null entry.
- The third argument is only tried with 1 and 2.
- Unplaced entrances are only tested by editing one, never by adding one.

These cases need sharpening so each behaviour is really pinned down.

The first test builds a job and takes the key for its first elevation. It adds one modification for another elevation and one for el-1, then moves the end panel of the first entrance command to 2. After that it sets `HasFaceCovers` on the first framing system and asserts that the new key is not equal to `edited`. The trouble is that `edited` was taken before the end-panel change. By the time the framing system is touched, the key already differs from `edited` because of the panel.

So the assertion about framing systems proves nothing on its own. Suppose `ElevationFingerprint.Compute` ignored framing systems entirely. The key after the face-cover change would equal the key after the panel change, which is still not `edited`, and the test would pass. With the new lines I take a key right after the panel move and hold it as `panelMoved`. I then assert that the face-cover change differs from it. The old comparison against `edited` stays as well, so no check is loosened. In the hypothetical where framing systems are ignored, the covered key equals `panelMoved` and the new assertion fails, which is what it should do.

I also change how the face covers are set. The present line sets `HasFaceCovers = true` without knowing what `TestJobs.Job()` starts with. If the default were already true, nothing would change. Toggling with `!faceCovers` guarantees a real difference whatever the fixture holds, and keeping the original value lets me put it back.

Putting values back is the second gap. The header says the key must be deterministic across separately built equal jobs, but no later step in the file comes back to a key after moving away from it. A fingerprint that folded in some accumulated state would satisfy all of the present assertions, for example a revision counter bumped by each mutation, which a cache-backed job object might plausibly carry. So the first test now unwinds in reverse:

- restoring the face covers must give `panelMoved` again;
- restoring the original end panel must give `edited`;
- removing the el-1 modification must give `first`.

That last step works because `first` was already asserted equal after the el-2 modification was added. The job with only the el-2 modification is the state `first` was checked against. I keep a reference to the el-1 modification so I can remove exactly that object.

The framing-system test gets the same treatment. After `Profile` goes from 4.5 to 6 and the key changes, I set it back to 4.5 and expect `first`. The audit fields are still at their edited values at that point, so this one assertion proves two things together: the profile change was reversible, and the audit fields stay out of the hash.

List order is the third gap. The only evidence today is moving a null from the back to the front. That could pass simply because a null slot and a real slot hash differently at a given position. It says nothing about two real systems trading places. A new test builds fs-1 with profile 4.5 and fs-2 with profile 6. It checks that separately built equal systems give the same key, which is the same determinism the elevation test demands. It then checks three changes against the original key:

- swapping the two systems changes the key;
- dropping the second system changes it;
- toggling face covers on the second system, not the first, changes it, so later entries are not skipped.

The third argument is the fourth gap. It is only exercised as 1 against 2. A dedicated test computes keys for 1, 2, 3, 10 and 100 on one job and elevation and asserts they are all distinct. It then asks for 1 again and expects the same key as before. I stay with positive values because I do not know whether zero or negatives are accepted. A validation failure there would be a different behaviour from the one I want to pin.

The second test covers unplaced entrances only by editing en-2's door frame. Adding a further entrance the elevation does not place, en-3 built through `TestJobs.Entrance` like the others, should also leave the key at `keys[0]`. I add it at the end of the list so that any index-based placement would be unaffected. The keys collected afterwards still come from one job, so the closing `Distinct` check keeps its meaning.

The header comment has to match. It now says that restoring content restores the earlier key, and that order matters among real systems, not only around nulls. The comment above the face-cover change now explains why it is compared with the post-panel key.

Nothing outside the test file changes. Every call is one the file already makes, plus the list's `Remove` and LINQ's `Select` and `ToList`, the last two coming from the implicit usings the file already relies on for `Distinct`.

@@ -3,8 +3,9 @@
  * be deterministic across separately built but equal jobs. It has to change with its own edits,
  * its framing system, its placed entrances, its finish and settings, and the integer third
  * argument. Edits that belong to other elevations, or entrances the elevation does not place, must
- * leave it unchanged. The framing-system key ignores audit fields and null entries but depends on
- * list order.
+ * leave it unchanged. Putting content back restores the earlier key, so a key holds no count of
+ * edits or other accumulated state. The framing-system key ignores audit fields and null entries
+ * but depends on list order, among real systems as well as around nulls.
  */
 using FendeVio.Core.Processing;
 using FendeVio.Core.Processing.Cache;
@@ -33,16 +34,46 @@
         // count.
         job.CutListModifications.Add(new CutListModification { ElevationId = "el-2" });
         Assert.Equal(first, ElevationFingerprint.Compute(job, elevation, 1));
-        job.CutListModifications.Add(new CutListModification { ElevationId = "el-1" });
+        var ownEdit = new CutListModification { ElevationId = "el-1" };
+        job.CutListModifications.Add(ownEdit);
         var edited = ElevationFingerprint.Compute(job, elevation, 1);
         Assert.NotEqual(first, edited);
 
-        ((EntranceCommand)elevation.Commands[0]).EndPanel = 2;
-        Assert.NotEqual(edited, ElevationFingerprint.Compute(job, elevation, 1));
+        var command = (EntranceCommand)elevation.Commands[0];
+        var endPanel = command.EndPanel;
+        command.EndPanel = 2;
+        var panelMoved = ElevationFingerprint.Compute(job, elevation, 1);
+        Assert.NotEqual(edited, panelMoved);
         // Changing the framing system changes the key even though the elevation object itself is
-        // unchanged.
-        job.FramingSystems[0].HasFaceCovers = true;
-        Assert.NotEqual(edited, ElevationFingerprint.Compute(job, elevation, 1));
+        // unchanged. It is compared with the key taken after the panel edit, so the framing system
+        // is the only thing that differs.
+        var system = job.FramingSystems[0];
+        var faceCovers = system.HasFaceCovers;
+        system.HasFaceCovers = !faceCovers;
+        var covered = ElevationFingerprint.Compute(job, elevation, 1);
+        Assert.NotEqual(edited, covered);
+        Assert.NotEqual(panelMoved, covered);
+
+        // Undoing each change in turn gives back each earlier key, so the key reflects content only.
+        system.HasFaceCovers = faceCovers;
+        Assert.Equal(panelMoved, ElevationFingerprint.Compute(job, elevation, 1));
+        command.EndPanel = endPanel;
+        Assert.Equal(edited, ElevationFingerprint.Compute(job, elevation, 1));
+        job.CutListModifications.Remove(ownEdit);
+        Assert.Equal(first, ElevationFingerprint.Compute(job, elevation, 1));
+    }
+
+    [Fact]
+    public void ElevationFingerprint_gives_a_distinct_key_for_each_third_argument()
+    {
+        var job = TestJobs.Job();
+        var elevation = job.Elevations[0];
+        int[] arguments = [1, 2, 3, 10, 100];
+        var keys = arguments.Select(argument => ElevationFingerprint.Compute(job, elevation, argument)).ToList();
+
+        Assert.Equal(arguments.Length, keys.Distinct().Count());
+        // Asking again with the same argument gives the same key.
+        Assert.Equal(keys[0], ElevationFingerprint.Compute(job, elevation, 1));
     }
 
     [Fact]
@@ -60,6 +91,9 @@
         // change the key.
         job.Entrances[1].DoorFrame.Width = 40;
         Assert.Equal(keys[0], ElevationFingerprint.Compute(job, elevation, 1));
+        // Adding a further entrance the elevation does not place leaves the key unchanged as well.
+        job.Entrances.Add(TestJobs.Entrance("en-3", "A100"));
+        Assert.Equal(keys[0], ElevationFingerprint.Compute(job, elevation, 1));
 
         elevation.FinishId = "bronze";
         keys.Add(ElevationFingerprint.Compute(job, elevation, 1));
@@ -71,6 +105,24 @@
         keys.Add(ElevationFingerprint.Compute(job, elevation, 1));
 
         Assert.Equal(keys.Count, keys.Distinct().Count());
+    }
+
+    [Fact]
+    public void FramingSystemFingerprint_matches_equal_lists_and_depends_on_the_order_of_real_systems()
+    {
+        var first = new FramingSystem { Id = "fs-1", Profile = 4.5 };
+        var second = new FramingSystem { Id = "fs-2", Profile = 6 };
+        var key = FramingSystemFingerprint.Compute([first, second]);
+
+        // Separately built systems with equal content hash the same as the originals.
+        Assert.Equal(key, FramingSystemFingerprint.Compute([new FramingSystem { Id = "fs-1", Profile = 4.5 }, new FramingSystem { Id = "fs-2", Profile = 6 }]));
+        // Swapping two real systems changes the key, not only moving a null entry.
+        Assert.NotEqual(key, FramingSystemFingerprint.Compute([second, first]));
+        // Dropping a system changes the key too.
+        Assert.NotEqual(key, FramingSystemFingerprint.Compute([first]));
+        // A real change to the second system counts as much as one to the first.
+        second.HasFaceCovers = !second.HasFaceCovers;
+        Assert.NotEqual(key, FramingSystemFingerprint.Compute([first, second]));
     }
 
     [Fact]
@@ -90,6 +142,9 @@
 
         system.Profile = 6;
         Assert.NotEqual(first, FramingSystemFingerprint.Compute([system, null!]));
+        // Putting the profile back restores the first key even with the audit fields still edited.
+        system.Profile = 4.5;
+        Assert.Equal(first, FramingSystemFingerprint.Compute([system, null!]));
         // The same system with the null moved to the front gives a different key, so position in
         // the list matters.
         Assert.NotEqual(first, FramingSystemFingerprint.Compute([null!, new FramingSystem { Id = "fs-1", Profile = 4.5 }]));
